Raising a network event does more work than it needs to. Every dispatch in NetworkHandler looks the same event type up several times before any handler runs, and an event whose last listener has gone still costs extra because an empty entry stays behind. Adding and removing listeners repeat lookups in the same way. Since invokeListener runs for each event raised, it should find its handlers in a single lookup, and events nobody listens to should be dismissed just as cheaply. Handler order, exception logging and the public methods must behave exactly as they do today.

The path that matters here is invokeListener, because every raised event passes through it. Today it asks the dictionary whether the key exists, reads the value to compare it with null, and reads the value again to invoke it. That is three hash lookups for one answer, and the answer cannot usefully differ between them. The cost of a single event is small, but it is paid on all of them, and nothing is bought with it.

The null comparison exists because of how RemoveListener works. It writes the result of the subtraction straight back, so taking away the last handler stores null under a key that stays in the dictionary. The field comment says as much, and it is the reason every reader has to test both the key and the value. If I only collapse the lookups, that double condition survives. I would rather remove its cause: an event with no handlers should have no entry, and then finding the key is enough to know there is something to call.

Two places can put a null in. RemoveListener is the obvious one, so when the subtraction leaves nothing it now removes the key. AddListener is the less obvious one: passing a null action for an event without handlers stores null today, and dispatch then quietly does nothing. I keep that call harmless by writing the combined chain only when it is not null. Combining a null chain with a real action gives that action, so the first registration needs no branch of its own, and adding null to an existing chain still leaves that chain as it was.

Take TurnChanged with one handler h. Under the present lines an invoke performs three lookups and calls h; under the new lines it performs one and calls h. If h is then removed, the key currently stays mapped to null, so the next invoke makes two lookups before giving up, whereas the new code misses once and returns. Adding a second handler goes from four dictionary operations (the key test, the null test, and the read and write inside the compound assignment) to one read and one write.

The other design I considered is an array indexed by the numeric value of the event, which would avoid hashing altogether. The dictionary accepts any GameEvent value, including one cast from a number that has no name, and an array would need bounds checks and a decision about such values in every method. A subclass probably does turn numbers from the server into events, so I do not want dispatch to start throwing for them. Keeping the dictionary and using TryGetValue gets the repeated work out without touching that.

Handlers that change subscriptions while an event is being dispatched need a moment's thought. Delegates are immutable, so the chain fetched into a local is unaffected when a handler removes itself, or even clears the event: the remaining handlers still run for the current event, just as they do when Invoke is called on the value read from the dictionary. The dictionary is never enumerated here, so removing a key in the middle of a dispatch is safe as well. The try block still wraps only the invocation, with the same log message, and a throwing handler still stops those after it.

RemoveListener has one more case, a handler that was never registered. The subtraction then hands back the same delegate object, and comparing references lets me skip a pointless write. I use ReferenceEquals because the ordinary operator on delegates compares their invocation lists, which is more work than the question deserves. RemoveAllListenersForEvent can simply call Remove, which already ignores a missing key.

A test should use a small subclass that exposes invokeListener. It should pin down that two handlers run in the order they were added, that removing the last one and raising the event calls nothing, that adding again afterwards works, and that removing an unknown handler leaves the others in place. It should also cover a null action on an event without handlers, and a handler that removes itself during dispatch while a later one still gets called.

@@ -84,8 +84,8 @@
 
 		public static NetworkHandler instance;
 		/// <summary>
-		/// Each value is a multicast delegate chain. Removing the last handler leaves the key
-		/// mapped to null, which is why the other methods check for null as well as for the key.
+		/// Each value is a multicast delegate chain and is never null. Removing the last handler
+		/// removes the key too, so finding the key is enough to know there is something to call.
 		/// </summary>
 		private Dictionary<GameEvent, NetworkEventDelegate> listeners = new();
 
@@ -96,20 +96,26 @@
 		}
 
 		public void AddListener(GameEvent type, NetworkEventDelegate action) {
-			if (listeners.ContainsKey(type) && listeners[type] != null)
-				listeners[type] += action;
-			else
-				listeners[type] = action;
+			listeners.TryGetValue(type, out NetworkEventDelegate chain);
+			chain += action;
+			// A null action on an event without handlers must not leave an empty entry behind.
+			if (chain != null)
+				listeners[type] = chain;
 		}
 
 		public void RemoveListener(GameEvent type, NetworkEventDelegate action) {
-			if (listeners.ContainsKey(type) && listeners[type] != null)
-				listeners[type] -= action;
+			if (!listeners.TryGetValue(type, out NetworkEventDelegate chain))
+				return;
+			NetworkEventDelegate remaining = chain - action;
+			if (remaining == null)
+				listeners.Remove(type);
+			else if (!ReferenceEquals(remaining, chain))
+				// The same object comes back when action was not in the chain; nothing to store then.
+				listeners[type] = remaining;
 		}
 
 		public void RemoveAllListenersForEvent(GameEvent type) {
-			if (listeners.ContainsKey(type))
-				listeners.Remove(type);
+			listeners.Remove(type);
 		}
 
 		public void RemoveAllListeners() {
@@ -118,14 +124,16 @@
 		}
 
 		protected void invokeListener(GameEvent type, BaseEventParams parameters) {
+			// Runs for every event raised, so the chain is looked up only once.
+			if (!listeners.TryGetValue(type, out NetworkEventDelegate chain))
+				return;
 			// If a handler throws, the exception is logged and any handlers after it in the chain
 			// are not called for this event.
-			if (listeners.ContainsKey(type) && listeners[type] != null)
-				try {
-					listeners[type].Invoke(type, parameters);
-				} catch (Exception ex) {
-					UnityEngine.Debug.LogError("Exception in invokeListener: " + ex);
-				}
+			try {
+				chain.Invoke(type, parameters);
+			} catch (Exception ex) {
+				UnityEngine.Debug.LogError("Exception in invokeListener: " + ex);
+			}
 		}
 	}
 
